At the end of a match the local player's battle result is put together in silence, and nothing records where its numbers came from. If the player has no line in the scoreboard the server sent, the frags and deaths quietly come out as zero. The MVP, most-kills and most-pickups flags also leave no trace, and neither does the moment a scoreboard update arrives or a local death is counted. Wrong or empty results therefore cannot be explained from the logs. The log should follow the result as it is built and warn when the player is missing from the scoreboard, without changing any value.

The scoreboard holder keeps whatever `ScoreboardState` the match server last sent and raises `OnUpdateState`. Every lookup goes through `Line`, which falls back to a fresh `PlayerScore` holding only the id when the player is not among `State.Players`. That fallback is what lets the HUD and the game modes ask for any id without checking first. It also means `GetFrags` and `GetDeaths` give zero for a player the server never listed, and they look exactly like a real zero. `BattleResultsCollector.OnBattleEnd` reads frags and deaths through those getters with `PhotonNetwork.player.ID`. A mismatch between the Photon id and the scoreboard's ids, or a scoreboard that never arrived, therefore yields a result of 0 destroyed and 0 deaths, and nothing says why.

The rest of the result is just as quiet. `CheckForMVP` compares the player's score with everyone else's and stores a bool. `SetMostKills` and `SetMostPickups` store whatever the game mode passes. `OnNewBattleStarted` replaces the whole result. None of them logs anything, so a wrong flag in the results screen cannot be traced back to the scores it was computed from.

Deaths are also counted twice, from two sources. `CarScript.Die` calls `SharedLogicCommand.GameStatisticsModule.AddDeath()` for the local player. The battle result's `Deaths` comes from the server's scoreboard instead. When the two disagree, the only way to compare them is a log line for each local death next to the final summary.

I want the diagnostics to stay inside this file's own job. I will log when a scoreboard update is accepted, log the reset and each flag as the collector receives it, log the MVP decision with its inputs, and write one summary of the finished result. Before that summary comes a warning when the player has no scoreboard line. For that warning I need to tell "absent" from "zero", which `Line` hides on purpose. I will not change `Line`, because its fallback is what the HUD and the modes rely on, and a warning there would fire on every HUD refresh. Instead I add a small public query on the holder that answers whether the last state has a line for an id, built with `Any` the same way `Line` uses `FirstOrDefault`. Nothing existing is renamed or changes behaviour. The session statistics class at the bottom is untouched, so the game mode base's use of `SessionNumber` and `OnMatchFinished` works as before.

In the scoreboard handler the log goes after `State` is assigned and before `OnUpdateState()`, so it reports the state the listeners are about to see. Messages without a `ScoreboardState` still return early and log nothing, which keeps unrelated server traffic out of the log. Updates can come fairly often during a match, but one short line per accepted update is cheap and is exactly the trail needed to see whether a scoreboard ever arrived. For example, a message with six players, AlphaScore 5 and BetaScore 3 now writes "[Scoreboard] Update: 6 players, Alpha 5, Beta 3" and then raises the event as before.

For the MVP check I also log the best score in the room so the decision can be read from the line. Taking `Max` of an empty sequence throws, so I guard it: with no players the best is reported as 0. The MVP expression itself stays exactly as it is, so an empty scoreboard still gives MVP false, because the fallback score is 0 and `score > 0` fails. `SetMostKills` and `SetMostPickups` become block bodies that store the value as before and then log it.

`OnBattleEnd` reads the id once already. Using it, I warn first when the scoreboard has no line for it, naming the player count. After all fields are set I log victory, destroyed, deaths, both flags, MVP and the game mode name. Take player 3 who is missing from a four-player scoreboard. Today the result is Destroyed 0, Deaths 0 with no output. With the change it has the same values, plus a warning "Player 3 has no line in the scoreboard (4 players); frags and deaths are counted as 0" and a summary line showing the zeros.

In `Die`, logging belongs only on the local player's branch, after the early return for other cars, so remote and bot deaths stay silent. I log the id and `RespawnDuration` right after the shared-logic death is counted. Inside the respawn callback I log after `mode.OnPlayerRespawn()`, so the line marks a completed respawn. The order of the existing calls does not move.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and `string.Format` as the HUD already does. The prefixes are "[Scoreboard]" and "[BattleResults]" so the two sources can be filtered apart. No stored format, protocol message or setting is affected, since only log output is added.

A play-mode test should pin down three things. Calling `OnBattleEnd` for an id absent from the scoreboard must produce the warning, for example through `LogAssert.Expect`, and must still give Destroyed 0 and Deaths 0. With a present player, the summary must show the scoreboard's frags and deaths and no warning. `CheckForMVP` on an empty scoreboard must not throw and must leave MVP false.

@@ -149,11 +149,16 @@
                 if (message.ScoreboardState == null)
                     return;
                 State = message.ScoreboardState;
+                Debug.Log(string.Format("[Scoreboard] Update: {0} players, Alpha {1}, Beta {2}",
+                    State.Players.Count, State.AlphaScore, State.BetaScore));
                 OnUpdateState();
             };
         }
 
         public int PlayersCount => State.Players.Count;
+
+        /// <summary>True when the last scoreboard has a line for the player.</summary>
+        public bool HasPlayer(int playerId) => State.Players.Any(p => p.PlayerId == playerId);
 
         private PlayerScore Line(int playerId)
         {
@@ -187,26 +192,45 @@
         public void OnNewBattleStarted()
         {
             BattleResult = new BattleResult();
-        }
-
-        public void SetMostKills(bool mostKills) { BattleResult.MostKills = mostKills; }
-
-        public void SetMostPickups(bool mostPickups) { BattleResult.MostPickups = mostPickups; }
+            Debug.Log("[BattleResults] New battle started, result reset");
+        }
+
+        public void SetMostKills(bool mostKills)
+        {
+            BattleResult.MostKills = mostKills;
+            Debug.Log("[BattleResults] Most kills: " + mostKills);
+        }
+
+        public void SetMostPickups(bool mostPickups)
+        {
+            BattleResult.MostPickups = mostPickups;
+            Debug.Log("[BattleResults] Most pickups: " + mostPickups);
+        }
 
         /// <summary>The most valuable player has the best score in the room.</summary>
         public void CheckForMVP()
         {
-            var score = _scoreboard.GetScore(PhotonNetwork.player.ID);
+            var id = PhotonNetwork.player.ID;
+            var score = _scoreboard.GetScore(id);
+            var best = _scoreboard.State.Players.Count > 0 ? _scoreboard.State.Players.Max(p => p.Score) : 0;
             BattleResult.MVP = score > 0 && _scoreboard.State.Players.All(p => p.Score <= score);
+            Debug.Log(string.Format("[BattleResults] MVP check for player {0}: score {1}, best in room {2}, MVP {3}",
+                id, score, best, BattleResult.MVP));
         }
 
         public void OnBattleEnd(bool victory)
         {
             var id = PhotonNetwork.player.ID;
+            if (!_scoreboard.HasPlayer(id))
+                Debug.LogWarning(string.Format("[BattleResults] Player {0} has no line in the scoreboard ({1} players); frags and deaths are counted as 0",
+                    id, _scoreboard.PlayersCount));
             BattleResult.Victory = victory;
             BattleResult.Destroyed = _scoreboard.GetFrags(id);
             BattleResult.Deaths = _scoreboard.GetDeaths(id);
             BattleResult.GameMode = GameModePicker.GameMode.ToString();
+            Debug.Log(string.Format("[BattleResults] Battle end for player {0}: victory {1}, destroyed {2}, deaths {3}, most kills {4}, most pickups {5}, MVP {6}, mode {7}",
+                id, BattleResult.Victory, BattleResult.Destroyed, BattleResult.Deaths,
+                BattleResult.MostKills, BattleResult.MostPickups, BattleResult.MVP, BattleResult.GameMode));
         }
     }
 
@@ -306,6 +330,8 @@
             if (this != Player)
                 return;
             SharedLogicCommand.GameStatisticsModule.AddDeath();
+            Debug.Log(string.Format("[BattleResults] Local player {0} destroyed, death counted; respawn in {1}s",
+                PhotonNetwork.player.ID, RespawnDuration));
             var mode = GameModePicker.instance.GameModeObject;
             mode.OnPlayerDeath();
             var gui = ContainerHolder.Container.Resolve<Gui>();
@@ -316,6 +342,7 @@
                 damageable.isAlive = true;
                 gameObject.SetActive(true);
                 mode.OnPlayerRespawn();
+                Debug.Log("[BattleResults] Local player respawned");
             }, false);
         }
 
